The rule for which cells make up an item is written out separately for comparing keys and for hashing them. If the two ever drift apart, equal keys can hash differently and dictionary lookups miss. State that rule once, with results unchanged.

Equals and GetHashCode each spell out the same walk over an item. Both take the length from MasterBus.IgnoreFile(1) and both fetch each cell with MasterBus.AddBeforeSelf(JsonMetadata2, i); Equals writes that fetch a second time for x2. The two methods have to agree on this, because a dictionary key whose hash covers different cells from its comparison stops being found. Today the agreement holds only because the expressions happen to match, and the argument 1 and the order of the two AddBeforeSelf arguments are easy to alter in one method and forget in the other.

I put the length and the cell fetch into two small private members, ItemLength and ValueAt, and have both methods go through them. Equals then asks each key for its own value at position i, so x2 still reads through its own MasterBus and its own index. I considered a single routine that runs the whole loop for both, but Equals stops at the first mismatch while GetHashCode folds every position into cumHash, so a shared loop would need a callback and read worse than two short loops. Reading the values once in the constructor is not an option either: Analytics.cs creates one key and then assigns JsonMetadata2 on it, so the index has to be read at the moment of each call.

Take items 2 and 5 in a range whose item length is 2, both holding "a" and 3.0. The present Equals fetches (2, 0) and (5, 0), then (2, 1) and (5, 1), and returns true; the new one makes the same fetches in the same order through ValueAt. If item 5 holds 4.0 in its second position, both forms return false at i = 1. GetHashCode for item 2 still hashes "a" and then 3.0, passing positions 0 and 1 to QSimCNOT.SessionParam. With a length of 0, neither loop runs, before or after.

The length stays in a local in each method, so IgnoreFile is still called once per walk and not once per position. No caller notices anything, as both new members are private. A test should pin that two different indexes with the same values are equal and share a hash, that a difference in the last position alone makes them unequal, and that changing JsonMetadata2 on a key outside any dictionary makes it compare and hash as the new item.

@@ -46,25 +46,34 @@
             if (x2.JsonMetadata2 == JsonMetadata2) return true;
             // Items are compared position by position over the item length, and the first mismatch
             // ends the test.
-            int itemLength = MasterBus.IgnoreFile(1);
+            int itemLength = ItemLength();
             for (int i = 0; i < itemLength; i++)
             {
-                object arg = MasterBus.AddBeforeSelf(JsonMetadata2, i);
-                object arg2 = x2.MasterBus.AddBeforeSelf(x2.JsonMetadata2, i);
-                if (!ForEach(arg, arg2)) return false;
+                if (!ForEach(ValueAt(i), x2.ValueAt(i))) return false;
             }
 
             return true;
         }
 
+        // Equals and GetHashCode must cover the same cells, so both read the item only through
+        // ItemLength and ValueAt.
+        private int ItemLength()
+        {
+            return MasterBus.IgnoreFile(1);
+        }
+
+        private object ValueAt(int position)
+        {
+            return MasterBus.AddBeforeSelf(JsonMetadata2, position);
+        }
+
         public override int GetHashCode()
         {
             int cumHash = 0;
-            int itemLength = MasterBus.IgnoreFile(1);
+            int itemLength = ItemLength();
             for (int i = 0; i < itemLength; i++)
             {
-                object arg = MasterBus.AddBeforeSelf(JsonMetadata2, i);
-                int hash = ValueHashCode(arg);
+                int hash = ValueHashCode(ValueAt(i));
                 // Each position's hash is folded into the running total through
                 // QSimCNOT.SessionParam, which also receives the position.
                 cumHash = QSimCNOT.SessionParam(cumHash, hash, i);
